The three name lookup tables in the cryptography helpers start out null and must be assigned before use, but nothing enforces that. Code that indexes them directly fails with a bare null reference error when a table is unassigned. A missing or null name fails with the dictionary's generic message. None of these errors says which table or which name was involved. Lookups should instead fail with clear errors that name the table and the name, and should separate "table never assigned" from "name not present". The fields themselves must stay as they are for existing code.

`LookupTables` is a sealed class with three static fields: `NameLookupPrimary`, `NameLookupSecondary` and `NameLookupTertiary`, all `Dictionary<string, int>`. Its only safeguard is the summary comment saying the tables start null and must be assigned before any lookup. The class has no behaviour, so every lookup has to index the fields directly. That leaves three ways for a lookup to fail, and each surfaces as an exception that tells the reader almost nothing.

If a table was never assigned, indexing it throws a `NullReferenceException` with the runtime's generic "object reference not set" text. The message says nothing about which of the three tables was empty. If the table is assigned but the name is absent, the indexer throws a `KeyNotFoundException`. Depending on the runtime, that message may not even include the key, and it never names the table. If the name itself is null, the dictionary throws an `ArgumentNullException` for a parameter called `key`. That is an internal detail of `Dictionary`, not something the caller passed under that name.

A concrete case shows the gap. Suppose `NameLookupPrimary` is still null and something looks up "Timeout". Today the result is a `NullReferenceException` whose stack trace points into the caller, not at the missing assignment. Now suppose the table holds a handful of entries and the name is "Timout". On older runtimes the result is a `KeyNotFoundException` saying the given key was not present in the dictionary, with no name and no table. After the change, the first case raises an `InvalidOperationException` saying that lookup table NameLookupPrimary has not been assigned and must be assigned before any lookup. The second case raises a `KeyNotFoundException` saying that the name "Timout" is not present in lookup table NameLookupPrimary, followed by the entry count. The count also helps tell an empty table apart from a populated table that lacks this one name.

One option is to leave the fields alone and just sharpen the comment. That changes nothing at run time. Another is to turn the fields into properties whose getters throw when the backing table is null. Other code probably assigns these fields directly, and may also read them to test for null. A throwing getter would break both, and changing a field into a property is not source-compatible for any `ref` or `out` use. So the fields stay exactly as declared. Beside them go three lookup methods, one per table. Each delegates to a single private routine that takes the table, the table's name for messages, and the name being looked up. Keeping the checks in one routine means all three tables get identical wording.

The routine checks in a fixed order. First it checks the table: an unassigned table is a setup error, not a bad argument, so `InvalidOperationException` fits it best. Next it checks for a null name and throws `ArgumentNullException` for the parameter `name`, the parameter the caller actually passed. Last it uses `TryGetValue` instead of the indexer, so a miss can be reported with the name quoted and the table identified. The exception type stays `KeyNotFoundException`, so any handler that already catches that type for a miss keeps working. An empty string is a legal key and is looked up like any other; the quotes in the message make it visible as "".

`InvalidOperationException` and `ArgumentNullException` live in the `System` namespace, which the file does not import yet, so a `using System;` goes at the top. `KeyNotFoundException` is already covered by the existing `System.Collections.Generic` import. The class summary also has to change. It currently only warns that the tables start null. It should point readers at the lookup methods and say what they report. Otherwise the comment keeps implying that direct indexing is the intended route.

Nothing else in this file changes. The interfaces, `WrapperDelegate` and the event raiser signatures are untouched, so every existing implementer keeps compiling. Existing call sites that index the fields keep their current behaviour until they are moved over. Finding those sites and switching them to the lookup methods still has to be done, and it is probably a short list.

A test should pin down each failure path and the happy path, per table. An unassigned table must throw `InvalidOperationException` whose message contains the table's field name. A null name on an assigned table must throw `ArgumentNullException` with `ParamName` equal to "name". A missing name must throw `KeyNotFoundException` whose message contains both the quoted name and the table name. A present name must return the stored integer unchanged. Because the tables are static, each test should save and restore the field it touches, so that tests do not leak state into one another.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using Windows.Storage.Streams;
 using System.Collections.Generic;
@@ -44,13 +45,42 @@
   }
 
   /// <summary>
-  /// These static tables start null and must be assigned before any lookup.
+  /// These static tables start null and must be assigned before any lookup. Prefer the Lookup
+  /// methods below to indexing the fields directly: they report an unassigned table, a null name
+  /// or an unknown name with a message that says which table and which name were involved.
   /// </summary>
   internal sealed class LookupTables
   {
     internal static Dictionary<string, int> NameLookupPrimary;
     internal static Dictionary<string, int> NameLookupSecondary;
     internal static Dictionary<string, int> NameLookupTertiary;
+
+    internal static int LookupPrimary(string name)
+    {
+      return Lookup(NameLookupPrimary, "NameLookupPrimary", name);
+    }
+
+    internal static int LookupSecondary(string name)
+    {
+      return Lookup(NameLookupSecondary, "NameLookupSecondary", name);
+    }
+
+    internal static int LookupTertiary(string name)
+    {
+      return Lookup(NameLookupTertiary, "NameLookupTertiary", name);
+    }
+
+    private static int Lookup(Dictionary<string, int> table, string tableName, string name)
+    {
+      if (table == null)
+        throw new InvalidOperationException("Lookup table " + tableName + " has not been assigned; it must be assigned before any lookup.");
+      if (name == null)
+        throw new ArgumentNullException("name", "Cannot look up a null name in lookup table " + tableName + ".");
+      int value;
+      if (!table.TryGetValue(name, out value))
+        throw new KeyNotFoundException("The name \"" + name + "\" is not present in lookup table " + tableName + " (" + table.Count + " entries).");
+      return value;
+    }
   }
 
   /// <summary>
